The trace collection can start, abort and query an acquisition, but offers no way to wait for one to finish. Callers must write their own status loop, and such a loop cannot tell an aborted acquisition from a finished one if the instrument reports complete after an abort.

Let callers of the collection class wait up to a maximum time and learn whether the acquisition completed. An abort made through the collection since its last initiate, including one during the wait, counts as not completed and ends the wait promptly. Negative times are rejected. The existing members keep their signatures.

Today the acquisition members of this collection are thin forwards. Initiate calls talriNo.Measurement.Initiate() and does nothing else, Abort calls talriNo.Measurement.Abort(), and AcquisitionStatus gives a reading on request. The collection keeps no memory of what it has been asked to do: its fields are the trace list, the talriNo reference, the traces-math object and the coreEx reference. A caller who wants data from a finished sweep therefore has to build the waiting part.

That loop looks trivial, but it has a weak point. If one thread polls the status while another calls Abort, the poller sees only what the instrument says next. An instrument that goes idle after an abort may well report complete, and then the poller reads traces from a sweep that never finished. I cannot tell from this code which status follows an abort, so I do not want the result to depend on it. The collection is the object that receives the Abort call, so it is the right place to remember it.

I add WaitForAcquisition, which takes a maximum time and returns true only when the acquisition is complete and has not been aborted. A plain bool suits the question being asked. Returning the status would be the obvious alternative, but after an abort it could hand back Complete, which is exactly the confusion I want to remove. A caller who gets false and wants more detail can still call AcquisitionStatus.

For the abort bookkeeping, a single flag set by Abort and cleared by Initiate is tempting, but it loses information. If another thread aborts and at once initiates again, the flag is already cleared when the waiter looks, and the waiter quietly moves on to a different acquisition. So I keep a counter, _abortCount, and have Initiate store its value in _abortsAtInitiate. The wait copies the stored value once on entry and compares it with the live counter after every status reading. A later Initiate cannot hide an abort from a wait that is already running.

This also covers an abort that falls between Initiate and the wait. Take a fresh collection, where both numbers are 0. Initiate stores 0, Abort raises the counter to 1, and then the wait begins. Under the present lines a caller's loop that reads Complete at that point would accept it. Under the new lines the wait reads the status once, finds 1 against 0 and returns false, whatever the status was.

Order matters in both forwarding methods. Abort has to raise the counter before it forwards the call. If it did so afterwards, the instrument could already report complete while the counter still looked untouched, and the waiter would return true. Initiate likewise stores the count before it starts the acquisition, so an abort arriving just after the start is not swallowed. The price is that an abort landing between the stored count and the actual start marks an acquisition that does run as aborted. I accept that, because a false there is safer than a wrong true.

The wait itself uses Monitor.Wait on a private lock object instead of Thread.Sleep. Between readings it pauses for StatusPollInterval, 20 ms, or for the remaining time if that is shorter, and Abort pulses the monitor so that a paused waiter wakes at once. An event object would do the same job but brings something to dispose, and a lock object does not. The status is read outside the lock, so a slow query does not hold up a thread that wants to abort. A waiter that is in the middle of a status query does have to finish that query before it notices the abort.

Two timings show the behaviour, leaving aside the time the queries take. With an acquisition of 250 ms and a maximum of one second, the readings fall at 0, 20, 40 and so on, and the one at 260 ms returns true. With a maximum of 50 ms the readings fall at 0, 20 and 40, the next pause is cut to 10 ms, and a last reading at 50 ms leads to false. Because the status is read before the time is checked, an acquisition that finishes right at the limit is still reported as complete, and a maximum of zero amounts to a single check.

A timeout does not abort anything. The caller may want to wait again or send a software trigger, and stopping the instrument on their behalf would be a surprise. Any status other than Complete keeps the wait going, Unknown included, since that value probably also stands for instrument states that are merely not finished yet. A negative maximum has no useful meaning here, so it raises ArgumentOutOfRangeException.

One limit needs stating in the code. The bookkeeping sees only calls made through this collection. If someone aborts here and then starts a new acquisition directly on talriNo.Measurement, the stored count is stale and the wait returns false until Initiate is called on the collection. An acquisition started directly with no earlier abort here works normally, because the two numbers still agree. I put this in the comment on the method, since inferring a new start from status readings would be guesswork.

The existing signatures stay as they are, and TalriNo, which builds the collection from its Core, its trace list and itself, needs no change because the constructor is not involved. The new method is probably not part of the standard interface, so code that holds the collection through that interface would need the concrete type to reach it. Whether Measurement tolerates a status query and an abort from two threads at once still has to be checked, though any caller's own loop raises the same question.

Tests with a fake measurement object should pin down a status that turns complete after a few readings, one that never does, and an abort before and during the wait with the fake reporting complete afterwards. An abort followed at once by another initiate should still end the first wait with false, while a wait begun after that initiate should be able to succeed. A zero maximum and a negative one complete the set.

@@ -3,12 +3,15 @@
  * (Initiate, Abort, software trigger, status) to talriNo.Measurement. It keeps its own copy of the
  * trace list and looks traces up by name through the core's repeated-capability manager. It builds
  * the traces-math object on first use and creates spectra spanning the instrument's current start
- * and stop frequencies.
+ * and stop frequencies. It can also wait for an acquisition to complete; for that it polls the
+ * status and keeps track of the Initiate and Abort calls made through this collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -21,6 +24,18 @@
         private readonly List<IviSpecAnTrace> _traces;
         private readonly ITalriNo talriNo;
         private Ivi.SpecAn.IIviSpecAnTracesMath _iviSpecAnTracesMath;
+
+        // Longest pause between two status readings while waiting for an acquisition.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(20);
+
+        // Guards the two counters below and wakes waiting threads when Abort is called.
+        private readonly object _acquisitionSync = new object();
+
+        // Number of Abort calls so far, and the value it had at the latest Initiate. They differ
+        // when the latest acquisition has been aborted.
+        private int _abortCount;
+        private int _abortsAtInitiate;
+
         #region Conversion code
 
         private readonly CoreEx coreEx;
@@ -41,6 +56,14 @@
 
         public void Abort()
         {
+            // Counted before the instrument is told, so that a waiting thread cannot take the
+            // status that follows the abort for a completed acquisition.
+            lock (_acquisitionSync)
+            {
+                _abortCount++;
+                Monitor.PulseAll(_acquisitionSync);
+            }
+
             talriNo.Measurement.Abort();
         }
 
@@ -77,6 +100,12 @@
 
         public void Initiate()
         {
+            // Stored before the start, so that an abort right after it is not missed.
+            lock (_acquisitionSync)
+            {
+                _abortsAtInitiate = _abortCount;
+            }
+
             talriNo.Measurement.Initiate();
         }
 
@@ -92,6 +121,52 @@
         public void SendSoftwareTrigger()
         {
             talriNo.Measurement.SendSoftwareTrigger();
+        }
+
+        // Waits until the acquisition is complete, for at most maxTime. Returns false when the time
+        // runs out, which leaves the acquisition running, or when Abort has been called on this
+        // collection since its latest Initiate. After such an abort, an acquisition started directly
+        // on talriNo.Measurement is not recognized as a new one.
+        public bool WaitForAcquisition(TimeSpan maxTime)
+        {
+            if (maxTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTime", "The maximum time must not be negative.");
+            }
+
+            int abortsAtInitiate;
+            lock (_acquisitionSync)
+            {
+                abortsAtInitiate = _abortsAtInitiate;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read outside the lock, so that a slow query does not hold up Abort.
+                bool complete = AcquisitionStatus() == Ivi.SpecAn.AcquisitionStatus.Complete;
+
+                lock (_acquisitionSync)
+                {
+                    if (_abortCount != abortsAtInitiate)
+                    {
+                        return false;
+                    }
+
+                    if (complete)
+                    {
+                        return true;
+                    }
+
+                    TimeSpan remaining = maxTime - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_acquisitionSync, remaining < StatusPollInterval ? remaining : StatusPollInterval);
+                }
+            }
         }
 
         public int Count
